The better brush is meant to tell the user that the current set beats the previous one, but it also appears when nothing has been beaten. Max, intensity, concentric max and eccentric max turn better on an exact tie, while output does not. The time brush turns better at an elapsed time of zero whenever there is a previous time to compare with, before the user has done anything. Ties and an elapsed time of zero should show the normal brush, so the colour can be trusted as a sign of progress. Output results, and time with no previous value, should stay as they are.

The header comment says a foreground brush switches to the better one when the current value beats the previous one. Two of the comparisons do not keep that promise. ComparativeBrush, which decides for max, intensity, concentric max and eccentric max, tests currentValue >= previousValue, so a draw passes. TimeBrush tests ElapsedTime < PreviousTime with no lower bound on ElapsedTime, so a clock that has not started passes as well.

The tie is easy to hit with ordinary numbers. A Max of 120 against a PreviousMax of 120 satisfies currentValue >= previousValue, and both are above zero, so the better brush comes back. The user has only matched the last set. OutputBrush handles the same situation the other way: 500 after 500 fails its strict test and stays normal. Two numbers of one set can therefore both equal their previous values and be coloured differently, which makes the colour hard to read.

The existing comment on ComparativeBrush states that ties count as better, so this is written down and not a slip of the keyboard. I still treat it as wrong, because it contradicts both the purpose stated at the top and the behaviour of output. It matters in practice: ExerciseViewModel fills PreviousMax from the MaxLoad of the last comparable set, and repeating a set at the same load is probably common. Calling every such repeat an improvement takes the meaning out of the brush.

The time case comes from comparing in reverse. For the other values an unmeasured zero is the worst possible reading, but where shorter is better it looks like the best one. With CompareTime true, PreviousTime at 45 s and ElapsedTime at zero, the first half of the condition is already true and the brush is better. The second half does ask for ElapsedTime.Ticks > 0, but that only guards the branch where PreviousTime is zero.

What I want is for the answer to "has this improved" to live apart from the choice of brush. HasImproved for doubles returns previousValue > 0 && currentValue > previousValue, and an overload for TimeSpan holds the reversed rule. ForegroundBrushFor then maps the boolean to BetterForegroundBrush or NormalForegroundBrush. All six derived brushes go through that pair, and CompareOutput and CompareTime remain as extra conditions where they already apply.

Changing >= to > inside ComparativeBrush and adding a check to TimeBrush would be the smallest cure. I prefer not to stop there, because the tie disagreement exists precisely since OutputBrush spells out its own copy of nearly the same comparison. Once output uses the same helper as max and intensity, they cannot drift apart again. The opposite unification, letting output ties count as better, would also be consistent, but it would break the documented 500 after 500 case and move further from the word "beats".

For output, the result does not change. Its present condition is CompareOutput, Output greater than PreviousOutput, and PreviousOutput above zero, which is what the new expression evaluates in a different order. For the other four, the separate currentValue > 0 check becomes unnecessary: a value strictly above a positive previous value is positive already. So 120 against 0 and 0 against 0 stay normal, 121 against 120 stays better, and only 120 against 120 moves, from better to normal.

For time, a zero PreviousTime has to keep its special meaning. MotorControlExerciseViewModel sets PreviousTime to zero ticks, and today any positive elapsed time then counts as better when CompareTime is on. The overload keeps this: it first requires currentTime above TimeSpan.Zero, then accepts either a zero previous time or a strictly shorter current one. With 45 s before, 40 s is still better and 45 s still normal, while zero changes from better to normal. A negative elapsed time would also become normal, which is the sensible answer should one ever appear.

No change of notification is needed for this. The ElapsedTime setter already raises TimeBrush when the value changes, so the brush is read again on the first tick away from zero. The chooser still returns one of the same two brush properties, so the remark that a change of NormalForegroundBrush must raise every derived brush holds. The comments do need care: the one on ties becomes false, the one beside the ElapsedTime setter is too broad, and the header should say what happens to draws and to the missing previous time.

Tests should pin the boundaries with two distinct brushes assigned. For max, intensity, concentric max and eccentric max I would check 121, 120 and 119 against 120, and 120 against 0. For output, 510 and 500 against 500 with CompareOutput on, plus 510 with it off. For time with CompareTime on, zero, 40 s, 45 s and 50 s against 45 s, then zero and one second against a zero previous time. With CompareTime off, 40 s against 45 s must remain normal.

@@ -1,7 +1,9 @@
 /*
  * Holds the current and previous values of a set for binding: time, intensity, max, output, and
  * concentric and eccentric max. For each, it derives a foreground brush that switches to the
- * better brush when the current value beats the previous one. Every setter goes through Prism's
+ * better brush only when the current value beats the previous one. A tie keeps the normal brush,
+ * and so does an elapsed time that is still zero. The one exception is a missing previous time:
+ * there is nothing to beat then, so any elapsed time counts. Every setter goes through Prism's
  * SetProperty, whose callback runs only when the value actually changes, and raises the brush that
  * depends on it. Changing either foreground brush raises all six derived brushes, since each
  * returns one of the two.
@@ -42,8 +44,8 @@
         public TimeSpan ElapsedTime
         {
             get => _elapsedTime;
-            // Time is compared in reverse: a shorter ElapsedTime counts as better, as TimeBrush
-            // shows.
+            // Time is compared in reverse: a shorter ElapsedTime counts as better once it is above
+            // zero, as TimeBrush shows.
             set => SetProperty(ref _elapsedTime, value, () => RaisePropertyChanged(nameof(TimeBrush)));
         }
 
@@ -104,8 +106,7 @@
         /// 500 turns better, 500 after 500 stays normal, and any output after a previous 0 stays
         /// normal.
         /// </summary>
-        public Brush OutputBrush =>
-            CompareOutput && Output > PreviousOutput && PreviousOutput > 0 ? BetterForegroundBrush : NormalForegroundBrush;
+        public Brush OutputBrush => ForegroundBrushFor(CompareOutput && HasImproved(Output, PreviousOutput));
 
         public bool CompareTime
         {
@@ -145,35 +146,39 @@
         }
 
         /// <summary>
-        /// Shorter is better: 40 s against a previous 45 s turns better. With no previous time (0
-        /// ticks), any elapsed time above zero counts as better. Both cases need CompareTime to be
-        /// true.
-        /// </summary>
-        public Brush TimeBrush =>
-            CompareTime && (ElapsedTime < PreviousTime || (PreviousTime.Ticks == 0 && ElapsedTime.Ticks > 0))
-                ? BetterForegroundBrush
-                : NormalForegroundBrush;
-
-
-        public Brush MaxBrush => ComparativeBrush(Max, PreviousMax, BetterForegroundBrush, NormalForegroundBrush);
-
-        public Brush IntensityBrush => ComparativeBrush(Intensity, PreviousIntensity, BetterForegroundBrush, NormalForegroundBrush);
-
-        public Brush ConcentricMaxBrush => ComparativeBrush(ConcentricMax, PreviousConcentricMax, BetterForegroundBrush, NormalForegroundBrush);
-
-        public Brush EccentricMaxBrush => ComparativeBrush(EccentricMax, PreviousEccentricMax, BetterForegroundBrush, NormalForegroundBrush);
-
-        /// <summary>
-        /// Unlike OutputBrush, ties count as better and no compare switch is needed, but both
-        /// values must be above zero. So 120 vs 120 is better, 120 vs 0 is normal, and 0 vs 0 is
-        /// normal.
+        /// Shorter is better: 40 s against a previous 45 s turns better, 45 s against 45 s stays
+        /// normal. With no previous time (0 ticks), any elapsed time above zero counts as better.
+        /// An elapsed time of zero stays normal whatever the previous time was, since nothing has
+        /// been done yet. Turning better always needs CompareTime to be true.
+        /// </summary>
+        public Brush TimeBrush => ForegroundBrushFor(CompareTime && HasImproved(ElapsedTime, PreviousTime));
+
+
+        public Brush MaxBrush => ForegroundBrushFor(HasImproved(Max, PreviousMax));
+
+        public Brush IntensityBrush => ForegroundBrushFor(HasImproved(Intensity, PreviousIntensity));
+
+        public Brush ConcentricMaxBrush => ForegroundBrushFor(HasImproved(ConcentricMax, PreviousConcentricMax));
+
+        public Brush EccentricMaxBrush => ForegroundBrushFor(HasImproved(EccentricMax, PreviousEccentricMax));
+
+        /// <summary>
+        /// Strictly greater, and only against a previous value above zero. So 121 vs 120 is an
+        /// improvement, while 120 vs 120, 120 vs 0 and 0 vs 0 are not.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static Brush ComparativeBrush(double currentValue, double previousValue, Brush betterBrush, Brush normalBrush)
-        {
-            if (currentValue >= previousValue && currentValue > 0 && previousValue > 0) return betterBrush;
-            return normalBrush;
-        }
+        private static bool HasImproved(double currentValue, double previousValue) =>
+            previousValue > 0 && currentValue > previousValue;
+
+        /// <summary>
+        /// Strictly shorter, but only once the current time is above zero. A previous time of zero
+        /// means there is none, and then any current time above zero is an improvement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool HasImproved(TimeSpan currentTime, TimeSpan previousTime) =>
+            currentTime > TimeSpan.Zero && (previousTime == TimeSpan.Zero || currentTime < previousTime);
+
+        private Brush ForegroundBrushFor(bool improved) => improved ? BetterForegroundBrush : NormalForegroundBrush;
 
         /// <summary>
         /// Every derived brush returns either this or BetterForegroundBrush, so a change here must
